A slot with a dirt setting soils the floor as soon as a character is taken on, even one that only joins the queue and leaves without being served. Designers need a per-slot choice to have dirt appear only once a character has actually used the slot, at the end of its interaction. Slots that do not opt in must behave exactly as today, so existing furniture keeps its balance.

StartInteractive adds the hosting to CurrentCharacter, gives it a wait animation and then, whenever DirtyIntensity is not zero, picks a random cell around the slot and changes its cleanliness. Nothing there asks whether the character is at the front or at the back of the queue. The amount of dirt therefore follows how many characters line up, not how many are served. That matters because RefindServiceBehaviour ends the interaction of hostings at index 1 or later once its break threshold is reached, so giving up in the queue is an ordinary event.

Take DirtyIntensity 5 and DirtyRange 1, with three characters joining, one being served and two giving up. Today that applies 5 three times, each to a cell at most one step away on x and z, for a total of 15 if all the cells lie in the map. With the new option on, only the served character counts and the total is 5, applied when it ends. With the option off the three applications stay where they are, at the same moment and with the same random draws.

I add a public bool, DirtyOnlyAfterUse, beside DirtyIntensity and DirtyRange. It defaults to false, so slots that never set it keep the present timing. Simply moving the dirt to the end for everyone would be shorter, but it would shift the cleanliness balance of every existing slot. Testing in StartInteractive whether the hosting is at index 0 is also tempting, but a queued character that is later promoted would then never leave dirt, and a first character that turns away before arriving still would. The cell choice and the map check move unchanged into a private SpreadDirt, so both timings share one rule.

In EndInteractive the completion effects already run only when character.started is true, and that is the right test for real use. A character that leaves after starting but before finishing still leaves dirt, which suits a place that was used. I also require the hosting to be in CurrentCharacter. A hosting may probably be ended again after the slot has cleared its list, for instance when the furniture goes away, and it should then neither soil the floor nor read the transform of a slot that is gone. Slots emptied in one go through EndAllInteractive probably leave no dirt with the option on, and I accept that. The dirt goes in ahead of the completion effects, so the position is read before any effect can alter the slot.

Tests should pin four cases. With the option off, joining applies dirt at once and ending applies none. With it on, joining applies none. Ending a hosting that never started applies none either, and ending a started one applies DirtyIntensity exactly once, even if EndInteractive is called a second time for it. DirtyIntensity 0 should do nothing in either mode, and a cell outside the map should still be skipped.

@@ -77,6 +77,11 @@
         public MoneyUseType useType;
         public float DirtyIntensity;
         public int DirtyRange;
+        /// <summary>
+        /// When set, dirt is left at the end of an interaction that really started, so characters
+        /// that only queue and give up leave none; otherwise it is left as soon as they join.
+        /// </summary>
+        public bool DirtyOnlyAfterUse;
 
         public PointsPathUtils.PointsPath path;
 
@@ -284,6 +289,25 @@
 		private SceneIconElementGroup sceneIcon;
 		#endregion
 
+        /// <summary>
+        /// Applies DirtyIntensity to one random cell within DirtyRange of the slot.
+        /// </summary>
+        private void SpreadDirt()
+        {
+            if (DirtyIntensity == 0) return;
+
+            // The int overload of Random.Range excludes its maximum, hence the +1: DirtyRange
+            // 1 picks an offset of -1, 0 or 1 on each of x and z around the slot's cell.
+            var gridPos = TiledMapTransfrom.WorldPosToGridPosToVector3Int(transform.position) + 
+                new Vector3Int(Random.Range(-DirtyRange, DirtyRange + 1), 0, Random.Range(-DirtyRange, DirtyRange + 1));
+            // Dirt is only applied when the randomly chosen cell lies inside the map.
+            if (Module<MapModule>.Instance.CheckPointInMap(gridPos))
+            {
+                Module<MapModule>.Instance.CleanlinessSubModule
+                    .ModifyCleanlinessUnsafe(gridPos, DirtyIntensity, false);
+            }
+        }
+
 		public void StartInteractive(CharacterHosting character)
 		{
 			// Appending means the first caller becomes the user and later callers join the queue
@@ -291,18 +315,9 @@
 			CurrentCharacter.Add(character);
 			character.waitAnimation = GetWaiteAnimation();
             character.curSlot = this;
-            if (DirtyIntensity != 0)
-            {
-                // The int overload of Random.Range excludes its maximum, hence the +1: DirtyRange
-                // 1 picks an offset of -1, 0 or 1 on each of x and z around the slot's cell.
-                var gridPos = TiledMapTransfrom.WorldPosToGridPosToVector3Int(transform.position) + 
-                    new Vector3Int(Random.Range(-DirtyRange, DirtyRange + 1), 0, Random.Range(-DirtyRange, DirtyRange + 1));
-                // Dirt is only applied when the randomly chosen cell lies inside the map.
-                if (Module<MapModule>.Instance.CheckPointInMap(gridPos))
-                {
-                    Module<MapModule>.Instance.CleanlinessSubModule
-                        .ModifyCleanlinessUnsafe(gridPos, DirtyIntensity, false);
-                }
+            if (!DirtyOnlyAfterUse)
+            {
+                SpreadDirt();
             }
             // The icon handle lives in one field, so a later character starting here replaces the
             // reference that EndInteractive hides.
@@ -573,6 +588,12 @@
                 }
             }
 
+			// A hosting no longer in the list was already ended, so it leaves no dirt again.
+			if (DirtyOnlyAfterUse && character.started && CurrentCharacter.Contains(character))
+			{
+				SpreadDirt();
+			}
+
 			if (interactiveFuncation != null && character.started) //调用完成交互效果
 			{
 				foreach (var effect in interactiveFuncation)
